The int and long tests only cover values in the middle of the range, although the suite claims the protected types wrap and overflow like the plain types. Add boundary cases so the int and long wrapping and the divide-overflow behaviour are pinned down.

The file's header promises that the protected structs behave like their plain types in wrapping and overflow. Only two types are actually checked at their limits. ByteWrapsLikeAByte walks 255 past its top, and DecimalComputesLikeADecimal shows decimal.MaxValue throwing on ++. IntCountsLikeAnInt and LongCountsLikeALong stay far from int.MaxValue and long.MaxValue. If ProtectedInt or ProtectedLong were built in a checked context, these tests would not notice.

I want to keep each boundary check inside the existing test for its type, next to the ordinary arithmetic. A separate parameterised theory across types would need per-type casts and operators, and it would read worse than the plain statements the file already uses.

For int, three cases matter. First, int.MaxValue followed by ++ should read back as int.MinValue, just as a plain int wraps. Second, 65536 * 65536 is 2^32, so the product should wrap to exactly 0, which checks that multiplication wraps too. Third, int.MinValue / -1 throws OverflowException for a plain int even when overflow checking is off. The protected type should surface the same exception rather than hide it. I am assuming the operators simply decode, apply the plain operator and re-encode, which the existing -7 / 2 = -3 truncation check suggests. That still has to be checked against the implementation.

For long, long.MaxValue after ++ should give long.MinValue. Subtracting 1L from that should wrap back to long.MaxValue, which shows the wrap goes both ways at full 64-bit width. long.MinValue / -1L should throw as well. Today these inputs go unchecked. Afterwards they are pinned, and a truncation to 32 bits would show up as a wrong value rather than long.MinValue. Nothing existing changes: the new lines only add assertions after the current ones. They use new locals, and they do not touch Protector.RandomKeys, so the tests that toggle it are unaffected.

@@ -36,6 +36,16 @@
             // Integer division truncates toward zero, so -7 / 2 is -3, not -4.
             Assert.Equal(-3, (int)(new ProtectedInt(-7) / 2));
             Assert.Equal("00041", score.ToString("D5", null));
+
+            // Like int, arithmetic wraps: int.MaxValue + 1 is int.MinValue, and
+            // 65536 * 65536 = 2^32 wraps to 0.
+            ProtectedInt top = int.MaxValue;
+            top++;
+            Assert.Equal(int.MinValue, (int)top);
+            Assert.Equal(0, (int)(new ProtectedInt(65536) * 65536));
+            // int.MinValue / -1 has no int result, and a plain int throws for it even when
+            // unchecked, so the protected one must throw too.
+            Assert.Throws<OverflowException>(() => new ProtectedInt(int.MinValue) / -1);
         }
 
         [Fact]
@@ -47,6 +57,15 @@
             gold--;
             Assert.Equal(9_999_999_998L, (long)(gold + gold));
             Assert.True(gold == 4_999_999_999L);
+
+            // Wrapping uses all 64 bits: long.MaxValue + 1 is long.MinValue, and one less than
+            // that wraps back to long.MaxValue.
+            ProtectedLong top = long.MaxValue;
+            top++;
+            Assert.Equal(long.MinValue, (long)top);
+            Assert.Equal(long.MaxValue, (long)(top - 1L));
+            // As with int, long.MinValue / -1 has no long result and throws.
+            Assert.Throws<OverflowException>(() => new ProtectedLong(long.MinValue) / -1L);
         }
 
         [Fact]
